Joining a dungeon room takes two server answers: an entry check, then the entry itself. A refused check tells the player why. A refused entry tells them nothing, even though the room may have filled up or closed in the moment between the two. The player agrees to join, the screen goes back to normal and nothing happens.

When the entry itself is refused, show the player the same notice that the check gives for that reason. A successful entry should stay silent, and the check should behave as it does now.

The join flow ends in two replies. `OnRecvEntryCheck` handles the first: on `SUCCESS` it sends the room key back with the dungeon id as the entry request, and for an error it puts up a dialog with a matching message. `OnRecvEntry` handles the second, and its switch names eight results, every one of which leads straight to `break`. So the second handler receives a reason for refusal and throws it away.

The two steps are separate requests, so a passed check guarantees nothing about the entry. Someone else can take the last place, or the leader can close the room, after the check is answered and before the entry is processed. The enum values in `OnRecvEntry` say as much, since `ERROR_MEMBER_OVER`, `ERROR_NOT_ROOM` and `ERROR_ERASED_MATCHING` are all listed there as possible answers. What is missing is any reaction to them.

It is worse for the player because of the darkening. `OnRecvEntryCheck` calls `MainScene.Instance.Darken.Pop()` for every result, including success, before any entry reply arrives. By the time a refusal comes in, the screen already looks idle, so from the player's side the join has quietly evaporated and the only sensible response is to press the button again and hope.

The reason-to-message mapping already exists inside the switch of `OnRecvEntryCheck`, and both replies carry a result from the same `e_ReplyEntryDungeonRoom` set. Filling in the empty cases of `OnRecvEntry` with their own `CreateBasicDialog` calls would work, but it would leave two copies of one table to keep in step, and a reason added to one would easily be forgotten in the other. I prefer to give the error cases a method of their own, `ShowEntryError`, that takes the result, and let both handlers call it. The existing cases can then stay where they are, with their messages untouched.

Calling `OnRecvEntryCheck` again from the entry handler is not an option. It would remove the darkening a second time, when nothing has been pushed for the entry request in that handler, and it needs a `dungeonRoomKey` that belongs to the check reply. The shared part therefore has to be only the choice of message. `Darken.Pop()` stays in `OnRecvEntryCheck`, still after the dialog has been created or the request sent, so the order of the check step does not move.

With the error cases gone from it, `OnRecvEntryCheck` comes down to two outcomes, so a plain `if` on `SUCCESS` reads better than a switch with one case and a default. `OnRecvEntry` becomes a single call. It needs no success test, because `ShowEntryError` has no case for `SUCCESS` and no default, so a successful entry passes through without a dialog, just as it does today. The same holds for any result the list does not name: it shows nothing at the check now, and it will show nothing in either place afterwards.

Take an entry reply with `ERROR_DISAGREEMENT_PASSNUMBER`. Under the present lines `OnRecvEntry` matches that case, breaks, and the player sees nothing. Under the new lines the result goes to `ShowEntryError`, whose first case creates a dialog with the `NoMatchPasswordError` message, exactly what the check shows for it. A reply with `SUCCESS` gives no dialog before and none after. For the check, `ERROR_DISAGREEMENT_PASSNUMBER` still produces that one dialog followed by one `Pop`, and `SUCCESS` still sends one entry request followed by one `Pop`.

`ERROR_UNKNOWN` is a slightly different case, because the switch in `OnRecvEntry` does not list it at all today. Going through the shared list, it should end at the `UnknownError` message along with the other general failures, which is what a player needs there too. There is no risk of two dialogs for one attempt: a refused check never sends the entry request, so only one of the two replies can carry an error in a given attempt. `CreateBasicDialog` probably also reloads the room list when the player presses OK, which suits a room that has just filled or gone; that is worth confirming, but it is the same behaviour the check already has.

The remaining thing to keep honest is the description at the top of the file, which stops at the successful check sending the entry request. It should say that a refusal at either step is shown to the player. The comment in the check handler also has to lose its sentence about unlisted results, since that now belongs to the shared method.

A test should feed `OnRecvEntry` a refusal and expect one dialog with the same text the check gives for that reason, then feed it `SUCCESS` and expect none. It should also pin that an entry refusal does not touch the darkening, and that the check still removes it exactly once for success and for an error. `DungeonTests` already builds a `DungeonRoomListItem` from the "Room" prefab, so that is probably the natural place for these cases.

@@ -4,6 +4,7 @@
  * member slots, and starts async lookups that set the leader's name and color. A click darkens the
  * screen and sends a stamina check for the dungeon. The confirm-warp reply then shows one or two
  * yes/no dialogs before an entry check is sent, and a successful check sends the entry request.
+ * When the check or the entry itself is refused, a dialog tells the player the reason.
  * Reply handlers live on the shared CGmClCli.Instance, and OnDestroy detaches them.
  */
 using System;
@@ -354,17 +355,35 @@
     private void OnRecvEntryCheck(GmsvReplyDungeonRoomEntryCheck param)
     {
         // On success the room key from the reply is sent back with the dungeon id as the entry
-        // request. Each listed error maps to a message dialog, and a result not listed shows
-        // nothing.
-        switch (param.result)
-        {
-            case e_ReplyEntryDungeonRoom.SUCCESS:
-                CGmClCli.Instance.sendGmsvRequestDungeonRoomEntry(new GmsvRequestDungeonRoomEntry()
-                {
-                    dungeonRoomKey = param.dungeonRoomKey,
-                    dungeonID = dgid,
-                });
-                break;
+        // request. Any other result is passed on to be shown to the player.
+        if (param.result == e_ReplyEntryDungeonRoom.SUCCESS)
+        {
+            CGmClCli.Instance.sendGmsvRequestDungeonRoomEntry(new GmsvRequestDungeonRoomEntry()
+            {
+                dungeonRoomKey = param.dungeonRoomKey,
+                dungeonID = dgid,
+            });
+        }
+        else
+        {
+            ShowEntryError(param.result);
+        }
+
+        // The darkening is removed for every result, success included, before any entry reply
+        // arrives.
+        MainScene.Instance.Darken.Pop();
+    }
+
+    /// <summary>
+    /// 参加できなかった理由をダイアログで表示
+    /// </summary>
+    /// <param name="result"></param>
+    private void ShowEntryError(e_ReplyEntryDungeonRoom result)
+    {
+        // Shared by the check reply and the entry reply. Each listed error maps to a message
+        // dialog, and a result not listed, SUCCESS included, shows nothing.
+        switch (result)
+        {
 
             case e_ReplyEntryDungeonRoom.ERROR_DISAGREEMENT_PASSNUMBER:
                 CreateBasicDialog(DungeonRoomMessageId.GetMessage(DungeonRoomMessageId.MessageID.NoMatchPasswordError));
@@ -390,10 +409,6 @@
                 CreateBasicDialog(DungeonRoomMessageId.GetMessage(DungeonRoomMessageId.MessageID.UnknownError));
                 break;
         }
-
-        // The darkening is removed for every result, success included, before any entry reply
-        // arrives.
-        MainScene.Instance.Darken.Pop();
     }
 
     /// <summary>
@@ -402,32 +417,10 @@
     /// <param name="param"></param>
     private void OnRecvEntry(GmsvReplyDungeonRoomEntry param)
     {
-        switch (param.result)
-        {
-            case e_ReplyEntryDungeonRoom.SUCCESS:
-                break;
-
-            case e_ReplyEntryDungeonRoom.ERROR_DISAGREEMENT_PASSNUMBER:
-                break;
-
-            case e_ReplyEntryDungeonRoom.ERROR_QUALIFICATION_NOT_REACHED_STATUS:
-                break;
-
-            case e_ReplyEntryDungeonRoom.ERROR_QUALIFICATION_NOT_REACHED_LIGHT_LUCK:
-                break;
-
-            case e_ReplyEntryDungeonRoom.ERROR_MEMBER_OVER:
-                break;
-
-            case e_ReplyEntryDungeonRoom.ERROR_NOT_ROOM:
-                break;
-
-            case e_ReplyEntryDungeonRoom.ERROR_ERASED_MATCHING:
-                break;
-
-            case e_ReplyEntryDungeonRoom.ERROR_LIMIT_LEVEL:
-                break;
-        }
+        // The entry can still be refused after a successful check, for example when the room fills
+        // up in between. The darkening was already removed by OnRecvEntryCheck, so it is not
+        // popped again here.
+        ShowEntryError(param.result);
     }
 
     private void OnDestroy()
